The movement list tests say too little about what the list does show. With a Satzart filter that excludes the booked movement, the test only expects zero rows, so a list that always came back empty would satisfy it. The booking screen is likewise only exercised with a single Abgang on an article without stock. Please cover the positive side: Zugang and Abgang booked on the same article through the screen, and the list showing exactly the movements that match the chosen Satzart and period. All existing checks must stay.

The weak point is the Satzart part of the filter test. It sets ComboBoxSatzartVon to index 1, expects a count of 0 from the report's lagerbewegungen, puts the box back to index 0 and goes straight on to the dates. Nothing between the reset and the date pickers confirms that the movement comes back. The comment there speaks of a period that excludes today's movement through the dates alone, which only means something if the movement is in the list beforehand.

Take a report that is broken so that it never holds a row. Under the present lines the Satzart check gets 0 and is content, and so would any later check that expects an empty list. With a check straight after the reset, the same broken report gives an empty array where the article number "1" is expected, and the test fails where it should. That one line turns the zero before it into a statement about the filter.

The second gap is on the booking side. The entry test creates article 12 without quantities, books 3 with Satzart 2 through LagerbewegungsControl and expects a stock of -3. That pins down the sign for an Abgang, but there is no earlier stock to offset and no Zugang goes through the screen in that test. If the screen deducted every amount regardless of the chosen Satzart, -3 would still come out.

Both gaps need the same thing: a way to book a movement with a chosen Satzart in one line. The entry test already contains the whole sequence: show the control, fill TextBoxArtikelnummer, pick the constant in ComboBoxSatzart, fill TextBoxMenge, click Buchen. I pull that into a private method taking article number, Satzart and quantity, and let the entry test call it with "12", 2 and 3. Its values stay the same, and the -3 assertion after it is untouched.

The obvious alternative is to let NeuerArtikel take a Satzart. I decide against it for two reasons. The inventory and statistics tests call it with a trailing run of quantities, such as 5 and -2, and another number in front of those would be easy to confuse with a quantity. It also books through the data classes according to the header, and I cannot tell from here whether an Abgang entered there as a positive amount is deducted or whether the screen does that.

Going through the screen avoids that question, because the existing assertion already fixes the result: 3 with Satzart 2 ends as -3. So the new cases can rely on the sign without assuming anything about where it is applied. The price is that a form opens for every booking. With three such calls in the new tests I consider that acceptable, and it exercises the real entry path as well.

For the list I want to know which movements are in it, not only how many. A count of 1 is also right if the filter keeps the wrong row. A second private method therefore fetches the report from the list screen, reads lagerbewegungen, loads each row into its own Lagerbewegung and returns the article numbers, one per movement. I choose article numbers over the Satzart text because the tests themselves decide them, so no expectation hangs on wording held in the constants.

The numbers come back sorted. The order in which the report holds its rows is probably deliberate, but it is not the subject of these cases, and a test on filtering should not fail because the sorting changes. Duplicates are kept on purpose: an article with two movements has to appear twice, otherwise the result could not show that one of the two has been dropped.

The stock case starts article 13 with 10. Booking 4 with Satzart 1 should give 14, and booking 6 with Satzart 2 after that should give 8. A screen that always deducts would stop at 6 after the first booking, and one that always adds would reach 20 after the second. Bestand reloads the article by its ID each time, so both intermediate values are read fresh. At the end the list should name "13" three times: the opening movement and the two bookings.

The Satzart case uses two articles. Article 1 has only an opening quantity of 5; article 2 has the same and additionally an Abgang of 3 entered through the screen. From Satzart 1 onwards the list should give "1", "2", "2". From Satzart 2 onwards it should give just "2". That article has a movement on each side of the boundary, so a filter that picked whole articles instead of single movements would return "2" twice and be caught.

In that case I select the lower bound by its constant number instead of by index. The entry test already uses SelectedKonstanteNummer on the same kind of box, and the number says directly which Satzart is meant, while an index depends on how the box happens to be filled. The upper bound I leave at its default; the entry test reads an Abgang from the list without my having to set one, so the default probably reaches at least Satzart 2.

The period gets its own case. With both pickers on yesterday the list should be empty, which is the side opposite to the period of tomorrow that the existing test sets. Then only the end moves to tomorrow and article 1 should appear. I use tomorrow and not today as the end because DateTime.Today is midnight, and I do not want the case to depend on whether the end day is compared as a whole day or as a point in time.

No helper that other test classes call changes its name, parameters or behaviour. The two new ones are private, since only the movement tests need them, and they are instance methods because they use fd. The header comment describes what the helpers do, so it has to mention them. I also keep the explanation of Satzart 2 and the -3 beside the call in the entry test, as that is where the expected value is read.

What remains to be checked by running the tests is that the list screen accepts a constant number in ComboBoxSatzartVon just as the entry screen does, and that movements are dated with the current day, which the existing comment about today's movement suggests. If either assumption is wrong, the new cases fail visibly and do not pass silently.

@@ -1,7 +1,9 @@
 /*
  * Tests stock movements, piece lengths and the two stock reports against a test database that
  * starts with one order-type constant. NeuerArtikel creates articles and books their opening
- * movements directly through the data classes; the tests then drive the screens. Bericht fetches
+ * movements directly through the data classes; the tests then drive the screens. Erfassen books one
+ * movement through the entry screen, and Artikelnummern reads which articles' movements the
+ * movement list holds. Bericht fetches
  * each screen's report object through its non-public Report method, so rows and totals can be read
  * without any UI. Some checks print into a PreviewPrintController and examine pixels of the page
  * image. NeuerArtikel, Bericht, Ja and Konstante are internal, so other test classes in the
@@ -113,6 +115,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Bucht die Menge mit der Satzart über den Bildschirm zum Erfassen der Lagerbewegungen
+		/// </summary>
+		private void Erfassen(string Artikelnummer, int Satzart, double Menge)
+		{
+			LagerbewegungsControl c=new LagerbewegungsControl(fd);
+			using(Form f=TestDatenbank.Zeigen(c))
+			{
+				TestDatenbank.Feld<TextBox>(c,"TextBoxArtikelnummer").Text=Artikelnummer;
+				TestDatenbank.Feld<DAL.Konstante.Forms.ComboBoxKonstante>(c,"ComboBoxSatzart").SelectedKonstanteNummer=Satzart;
+				TestDatenbank.Feld<DoubleTextBox>(c,"TextBoxMenge").Value=Menge;
+				c.PerformMenuItemClick("Buchen");
+			}
+		}
+
+		/// <summary>
+		/// Die Artikelnummern der Bewegungen, die die Liste druckt: je Bewegung eine, aufsteigend sortiert
+		/// </summary>
+		private string[] Artikelnummern(DAL.Lagerbuchhaltung.Forms.Lagerbewegungsliste Liste)
+		{
+			LagerbewegungRestrictedViewList bewegungen=TestDatenbank.Feld<LagerbewegungRestrictedViewList>(Bericht<DAL.Lagerbuchhaltung.Reports.Lagerbewegungsliste>(Liste),"lagerbewegungen");
+			string[] nummern=new string[bewegungen.Count];
+			for(int i=0;i<nummern.Length;i++)
+			{
+				Lagerbewegung lb=new Lagerbewegung(fd);
+				lb.Refresh((LagerbewegungItemView)bewegungen[i]);
+				nummern[i]=lb.Artikel.ArtikelnummerView;
+			}
+			Array.Sort(nummern);
+			return nummern;
+		}
+
 		private double Bestand(Artikel a)
 		{
 			// Reloads the article by its ID, so Bestand includes movements booked after the object
@@ -125,16 +159,9 @@
 		public void ErfassteLagerbewegungÄndertDenBestandUndStehtInDerLagerbewegungsliste()
 		{
 			Artikel a=NeuerArtikel(fd,"12",null);
-			LagerbewegungsControl c=new LagerbewegungsControl(fd);
-			using(Form f=TestDatenbank.Zeigen(c))
-			{
-				TestDatenbank.Feld<TextBox>(c,"TextBoxArtikelnummer").Text="12";
-				// Satzart 2 is the type the list later reports as "Abgang". A resulting stock of
-				// -3 shows that the amount of 3 was deducted.
-				TestDatenbank.Feld<DAL.Konstante.Forms.ComboBoxKonstante>(c,"ComboBoxSatzart").SelectedKonstanteNummer=2;
-				TestDatenbank.Feld<DoubleTextBox>(c,"TextBoxMenge").Value=3;
-				c.PerformMenuItemClick("Buchen");
-			}
+			// Satzart 2 is the type the list later reports as "Abgang". A resulting stock of
+			// -3 shows that the amount of 3 was deducted.
+			Erfassen("12",2,3);
 			Assert.Equal(-3,Bestand(a));
 			DAL.Lagerbuchhaltung.Forms.Lagerbewegungsliste liste=new DAL.Lagerbuchhaltung.Forms.Lagerbewegungsliste(fd);
 			using(Form f=TestDatenbank.Zeigen(liste))
@@ -150,6 +177,22 @@
 				Assert.Equal("12",lb.Artikel.ArtikelnummerView);
 				// The report's first column is expected to be the quantity column, Menge.
 				Assert.Equal("Menge",report.Spalten[0].ToString());
+			}
+		}
+
+		[Fact]
+		public void ErfassterZugangUndAbgangWerdenMitDemBestandVerrechnet()
+		{
+			Artikel a=NeuerArtikel(fd,"13",null,10);
+			Erfassen("13",1,4);
+			Assert.Equal(14,Bestand(a));
+			Erfassen("13",2,6);
+			Assert.Equal(8,Bestand(a));
+			DAL.Lagerbuchhaltung.Forms.Lagerbewegungsliste liste=new DAL.Lagerbuchhaltung.Forms.Lagerbewegungsliste(fd);
+			using(Form f=TestDatenbank.Zeigen(liste))
+			{
+				// The opening movement and the two bookings from the screen.
+				Assert.Equal(new string[] {"13", "13", "13"},Artikelnummern(liste));
 			}
 		}
 
@@ -208,11 +251,48 @@
 				TestDatenbank.Feld<DAL.Konstante.Forms.ComboBoxKonstante>(liste,"ComboBoxSatzartVon").SelectedIndex=1;
 				Assert.Equal(0,TestDatenbank.Feld<LagerbewegungRestrictedViewList>(Bericht<DAL.Lagerbuchhaltung.Reports.Lagerbewegungsliste>(liste),"lagerbewegungen").Count);
 				TestDatenbank.Feld<DAL.Konstante.Forms.ComboBoxKonstante>(liste,"ComboBoxSatzartVon").SelectedIndex=0;
+				// The movement is back, so the empty list above was the work of the filter.
+				Assert.Equal(new string[] {"1"},Artikelnummern(liste));
 				// With the Satzart filter reset, a period of tomorrow only excludes today's
 				// movement through the dates alone.
 				TestDatenbank.Feld<DateTimePicker>(liste,"DatumVon").Value=DateTime.Today.AddDays(1);
 				TestDatenbank.Feld<DateTimePicker>(liste,"DatumBis").Value=DateTime.Today.AddDays(1);
 				Assert.Equal(0,TestDatenbank.Feld<LagerbewegungRestrictedViewList>(Bericht<DAL.Lagerbuchhaltung.Reports.Lagerbewegungsliste>(liste),"lagerbewegungen").Count);
+			}
+		}
+
+		[Fact]
+		public void LagerbewegungslisteEnthältGenauDieBewegungenDerSatzarten()
+		{
+			NeuerArtikel(fd,"1",null,5);
+			NeuerArtikel(fd,"2",null,5);
+			Erfassen("2",2,3);
+			DAL.Lagerbuchhaltung.Forms.Lagerbewegungsliste liste=new DAL.Lagerbuchhaltung.Forms.Lagerbewegungsliste(fd);
+			using(Form f=TestDatenbank.Zeigen(liste))
+			{
+				DAL.Konstante.Forms.ComboBoxKonstante von=TestDatenbank.Feld<DAL.Konstante.Forms.ComboBoxKonstante>(liste,"ComboBoxSatzartVon");
+				// Article 2 has a movement of each Satzart; only its Abgang may remain.
+				von.SelectedKonstanteNummer=2;
+				Assert.Equal(new string[] {"2"},Artikelnummern(liste));
+				von.SelectedKonstanteNummer=1;
+				Assert.Equal(new string[] {"1", "2", "2"},Artikelnummern(liste));
+			}
+		}
+
+		[Fact]
+		public void LagerbewegungslisteEnthältDieBewegungenDesZeitraums()
+		{
+			NeuerArtikel(fd,"1",null,5);
+			DAL.Lagerbuchhaltung.Forms.Lagerbewegungsliste liste=new DAL.Lagerbuchhaltung.Forms.Lagerbewegungsliste(fd);
+			using(Form f=TestDatenbank.Zeigen(liste))
+			{
+				// A period that ends yesterday is too early for today's movement.
+				TestDatenbank.Feld<DateTimePicker>(liste,"DatumVon").Value=DateTime.Today.AddDays(-1);
+				TestDatenbank.Feld<DateTimePicker>(liste,"DatumBis").Value=DateTime.Today.AddDays(-1);
+				Assert.Empty(Artikelnummern(liste));
+				// Moving only the end past today brings the movement in.
+				TestDatenbank.Feld<DateTimePicker>(liste,"DatumBis").Value=DateTime.Today.AddDays(1);
+				Assert.Equal(new string[] {"1"},Artikelnummern(liste));
 			}
 		}
 
